The display text of a crafting material shows "[Loading...]" not only while its series is being loaded, but also when the load has finished and found no series, so that placeholder never goes away. If the load fails, asking for the text throws instead. A material with no series ID is looked up like any other. The text should tell these cases apart: no series set, still loading, series not found, load failed. Callers should also be able to wait for the finished text rather than only receive a placeholder. Text for a loaded or still loading series must stay as it is.

The effect is a marker: it holds a series ID and a material type, and the main thing a user sees of it is the sentence built by ToString(bool). That sentence depends on a series that comes from an asynchronous load, so the method has to say something sensible at whatever moment it is called. At present it knows only two outcomes, a loaded series with a name and everything else, and everything else is written as "[Loading...]".

The condition that decides this is seriesTask.IsCompleted && seriesTask.Result != null. When the load has finished and returned null, the second half is false and control falls through to the placeholder. The comment above the last return even says so: it is used when the load is pending or returned null. For the user these are very different. The first goes away by itself, while the second stays as long as the container keeps answering null for that ID.

The same condition has a sharper problem. IsCompleted on a task is true for a task that ended in an exception or was cancelled, not only for one that succeeded. In that case the second half reads Result, which throws. A method whose job is to produce a line of display text then takes down whoever is drawing the list, because one series could not be fetched.

The third case is a material with no series ID. EffectUtility creates the effect with only its EffectData set, so SeriesId is null until something fills it in. The present code passes that value straight to GetOrLoadAsync. What the container does with a null or empty key I would have to check, but no answer it gives can be useful, because there is nothing to look up. I therefore decide this case before the container is asked.

So I want four labels besides the name itself: unset, loading, unknown and failed. I keep them as private constants at the top of the class, next to the format for the name, so that all the wordings can be read together. The loading label keeps its exact text, "[Loading...]", and the name format gives the same "[" plus name plus "～]" as the present concatenation. Private constants are also not part of the instance's public properties, so what gets stored as the tag object should not be affected by them.

Take a material whose series is named 鉄 and whose type text is 金属. Under the present lines a finished load gives "[鉄～]金属素材。", and the new lines give the same string. While the load is pending, both give "[Loading...]金属素材。". If the load finishes with null, the present lines still give "[Loading...]金属素材。", whereas the new ones give "[不明なシリーズ]金属素材。".

For the same material with a load that ended in an exception, the present lines evaluate IsCompleted as true, read Result and throw an AggregateException out of ToString. The new lines test IsFaulted and IsCanceled before touching Result and return "[読み込み失敗]金属素材。". With SeriesId null or empty, the new lines return "[シリーズ未設定]金属素材。" without calling the container at all.

The order of the checks matters. The pending check comes first after the task is obtained, then the failed or cancelled check, and only then is Result read. At that point the task has run to completion, so reading Result neither blocks nor throws. An exception thrown by GetOrLoadAsync itself, before it hands back a task, still leaves ToString as it does now. I leave that alone, because it would point to a fault in the call rather than to a series that failed to load.

Better labels still leave a gap. A caller that needs the final sentence, for instance to write it somewhere once, has nothing to wait for: it gets the placeholder and has to ask again later. I considered blocking on the task inside ToString, but that would freeze a user interface thread and could deadlock if the load needs that same thread to continue. Starting the load earlier, in SetEffect, would only make the placeholder rarer, and it would trigger loads for effects that are never displayed. An awaitable counterpart, ToStringAsync, is the direct answer, and ToString itself keeps returning at once.

ToStringAsync takes the same isContinue argument as ToString, so that a caller can move from one to the other without rethinking the call. The argument has no influence on the sentence in ToString today, since the connector is always "。", and I do not give it a meaning here. Inventing a different ending for the continued case would change existing text for a reason that nothing in this method supports.

Because the asynchronous version may resume much later, the effect's properties could change in between, for example if SetEffect runs again. I copy the material type before awaiting, and the series ID is handed over at the same moment. The sentence then describes one consistent material as it was when the caller asked, rather than the old series name with a new type text.

A failed load in ToStringAsync gives the failed label, not an exception. I thought about letting the exception reach the awaiting caller, but then the two methods would disagree about the same state, and every display caller would need its own handler. The cost is that the cause of the failure is not visible from the text. Code that needs the cause can ask the container directly. Inside this method the catch also covers an exception thrown before a task is returned, so here that case reads as a failed load as well.

Both methods end in the same small function, which joins the label, the type text, "素材" and "。". With the shape of the sentence in one place, the awaited and the immediate text cannot drift apart. It receives the material type as an argument rather than reading the property, which is what makes the copied value in the asynchronous path work. The opening comment of the file and the documentation on SeriesId and ToString also need to describe the new states, since the old description mentions only a placeholder. Recipe, which picks these effects out by type, has nothing to adapt to.

Tests should pin down one string for each state of ToString: a named series, a pending task, a null result, a faulted task, a cancelled task, and both null and empty IDs, the last two with a check that the container is not called. For ToStringAsync I want a load that is released only after the call, with the expectation that the awaited text holds the series name and no placeholder, and one that fails after the call and yields the failed label. A further case should change MaterialType while the load is pending and expect the original type text. The named and pending strings deserve exact comparison, because those are the two that must not change.

@@ -2,8 +2,9 @@
  * Marks an item as a crafting material of a given series and type, and is hidden from editor
  * listings. Both settings are stored as a tag object on EffectData: DataReflect stores this
  * instance, and SetEffect copies SeriesId and MaterialType back from it. IsEffectable always
- * returns false and Run is empty, so the effect only carries data and display text. ToString loads
- * the series asynchronously and shows a placeholder until the load has finished.
+ * returns false and Run is empty, so the effect only carries data and display text. The text names
+ * the series, which is loaded asynchronously: ToString returns at once and labels a series that is
+ * unset, still loading, unknown or failed to load, while ToStringAsync waits for the load first.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.DataContainer;
@@ -18,6 +19,7 @@
 using QuestNotesCommon.Model.Entity;
 using QuestNotesCommon.Utility;
 using System;
+using System.Threading.Tasks;
 
 namespace QuestNotesCommon.Effect
 {
@@ -29,11 +31,22 @@
     [Browsable(false)]
     public class MaterialEffect : EffectBase
     {
+        // Labels shown in front of the type text, one for each state of the series.
+        private const string SeriesNameFormat = "[{0}～]";
+        // SeriesId is null or empty.
+        private const string SeriesUnsetLabel = "[シリーズ未設定]";
+        // The load has not finished yet.
+        private const string SeriesLoadingLabel = "[Loading...]";
+        // The load finished, but there is no series with this ID.
+        private const string SeriesUnknownLabel = "[不明なシリーズ]";
+        // The load ended in an exception or was cancelled.
+        private const string SeriesFailedLabel = "[読み込み失敗]";
 
 
 
         /// <summary>
         /// シリーズID
+        /// 空の場合、表示用の文字列では未設定として扱います。
         /// </summary>
         [Header("シリーズID")]
         [Description("素材の種類を設定します。")]
@@ -101,26 +114,59 @@
 
         /// <summary>
         /// 表示用の文字列を返します。
+        /// シリーズの読み込みは待たず、その時点の状態を表示します。
         /// isContinue : 次の処理が自分以外である事を示す。
         /// </summary>
         /// <returns></returns>
         public override string ToString(bool isContinue)
         {
-            var connector = "。";
-            // With series name N and type text T, the result is "[N～]T素材。".
+            // Without an ID there is nothing to look up, so the container is not asked.
+            if (string.IsNullOrEmpty(this.SeriesId))
+            {
+                return FormatText(SeriesUnsetLabel, this.MaterialType);
+            }
+
             var seriesTask = DataContainerManager.ItemSeriesContainer.GetOrLoadAsync(this.SeriesId);
-            if (seriesTask.IsCompleted && seriesTask.Result != null)
-            {
-                var series = seriesTask.Result;
-                var seriesName = "[" + series.Name + "～]";
-                return string.Format("{0}{1}素材{2}", seriesName, this.MaterialType.GetText(), connector);
-
-
-
-            }
-            // Used when the series load is still pending or returned null; the type text is still
-            // shown.
-            return string.Format("[Loading...]{0}素材{1}", this.MaterialType.GetText(), connector);
+            if (!seriesTask.IsCompleted)
+            {
+                return FormatText(SeriesLoadingLabel, this.MaterialType);
+            }
+            // A failed or cancelled load also counts as completed, and reading Result would throw.
+            if (seriesTask.IsFaulted || seriesTask.IsCanceled)
+            {
+                return FormatText(SeriesFailedLabel, this.MaterialType);
+            }
+
+            var series = seriesTask.Result;
+            var label = series != null ? string.Format(SeriesNameFormat, series.Name) : SeriesUnknownLabel;
+            return FormatText(label, this.MaterialType);
+        }
+
+        /// <summary>
+        /// シリーズの読み込みを待ってから、表示用の文字列を返します。
+        /// isContinue : 次の処理が自分以外である事を示す。
+        /// </summary>
+        /// <returns></returns>
+        public async Task<string> ToStringAsync(bool isContinue)
+        {
+            // Taken before the wait, so that the text describes the material as it was when asked.
+            var materialType = this.MaterialType;
+            if (string.IsNullOrEmpty(this.SeriesId))
+            {
+                return FormatText(SeriesUnsetLabel, materialType);
+            }
+
+            try
+            {
+                var series = await DataContainerManager.ItemSeriesContainer.GetOrLoadAsync(this.SeriesId);
+                var label = series != null ? string.Format(SeriesNameFormat, series.Name) : SeriesUnknownLabel;
+                return FormatText(label, materialType);
+            }
+            catch (Exception)
+            {
+                // Same text as ToString gives for a failed load.
+                return FormatText(SeriesFailedLabel, materialType);
+            }
         }
 
         /// <summary>
@@ -144,5 +190,15 @@
             return "";
         }
 
+        /// <summary>
+        /// シリーズの表示と素材の型から、表示用の文字列を組み立てます。
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatText(string seriesLabel, MaterialType materialType)
+        {
+            // With label L and type text T, the result is "LT素材。".
+            return string.Format("{0}{1}素材。", seriesLabel, materialType.GetText());
+        }
+
     }
 }
